On Android, long-pressing a defect row in the eDVIR history slides it open, and a second long press closes it. After that second press the side menu can no longer be swiped open, even though no row is open any more. Also, when an open row is closed some other way, such as by tapping defer, the next long press on it does not open it and the user has to press again. Closing a row should always give the menu swipe back, and a long press on a closed row should always open it. Other platforms should behave as they do today.

Handle_LongPressed is meant to be a toggle, but it is written as an open with a correction tacked on. Every accepted press slides the two children of the row's Grid to the left first. Only then does it compare previousSender with sender, and when they match it calls Defect_OnSwipeRight to undo what it has just started. Whatever the comparison says, the last statement sets IsGestureEnabled to false on the MasterDetailPage.

That last statement is the first fault. On the closing press, Defect_OnSwipeRight ends by setting IsGestureEnabled to true, which is right for a page with no open row. Control then returns to Handle_LongPressed, which turns it straight back to false. The row is shut and previousSender is null, yet the menu swipe is off, and it stays off until some later close happens to turn it on.

The second fault is that previousSender answers the wrong question. It remembers the last row that was pressed, while the toggle treats it as the row that is open now. The two agree only as long as every close goes through a second long press. Defect_OnSwipeRight does not touch the field on Android, so a close that comes from anywhere else leaves the old view behind. The defer tap probably closes its row by that route, since it has to put the row back before its popup appears. The next long press on that row then matches previousSender and is taken for a closing press.

Take a screen width of 375 and a row A whose defect allows deferral. The first press moves the children to -325 and -340, stores A and disables the gesture, which is correct. On the second press the present code sends the children towards -325 and -340 again, sends them back to 0, sets the gesture to true, clears previousSender and finally sets the gesture to false. With the new code the second press only sends the children to 0, clears previousSender and leaves the gesture at true.

Now let A be opened and then closed through Defect_OnSwipeRight by another handler. At present previousSender is still A, so the following press runs the open and close pair, and A ends at offset 0 with the gesture disabled. In the new code that close sets previousSender to null, so the press finds no match, slides A to -325 and -340 and stores it again.

I decide between closing and opening before any animation starts, and return once the close is done. Merely moving the false assignment into the branch for a different row would cure the lost menu swipe, but it would keep the needless opening slide and would do nothing for the stale reference. Clearing the field in each handler that closes a row would work too, but it is easy to forget in the next one. Defect_OnSwipeRight is where the Android close actually happens, so the reset belongs beside the line that re-enables the gesture.

The reset is conditional on previousSender being the view that was passed in, so closing some other row cannot make the page forget the one that is open. Switching from A to B still works: A is closed and forgotten, then B is slid open, stored, and the gesture is disabled last. Passing null or the initial plain object to Defect_OnSwipeRight stays harmless, because neither is a LongPressGestureView. I leave the non-Android branch alone, since the toggle exists only for long presses. The comments describing previousSender need to say what it now means on Android.

A check on an Android device should pin down three sequences: press A twice and confirm that the row is closed and the menu can be swiped; press A, close it through defer, dismiss the popup, and confirm that one press opens A again; press A then B and confirm that only B is open with the menu swipe off. The middle one matters most, because it depends on two handlers agreeing about the same field.

@@ -6,7 +6,8 @@
  * grey highlighted range, and GetDates_Clicked copies that choice into Model.FirstDate and
  * Model.SecondDate. The swipe and long-press handlers slide the two children of a defect row's
  * Grid sideways. They keep at most one row open by remembering the last gesture view in
- * previousSender. Defer_Clicked stores the row's defect id in selectedDefect, which
+ * previousSender; on Android, closing that row clears it, so the next long press opens a row
+ * again. Defer_Clicked stores the row's defect id in selectedDefect, which
  * DeferReasonsListView_OnItemSelected later passes to ViewModel.DeferDefect with the chosen reason
  * code.
  */
@@ -72,7 +73,9 @@
         private IEnumerable<DateTime> cleanList;
 
         /// <summary>
-        /// Defines the previousSender
+        /// Defines the previousSender, the gesture view of the row opened last. On Android it is
+        /// set to null when that row is closed, because Handle_LongPressed reads it to decide
+        /// whether a press opens or closes the row.
         /// </summary>
         private object previousSender = new object();
 
@@ -768,6 +771,11 @@
                             grid.Children[0].TranslateTo(0, 0, 150, Easing.SinIn);
                             grid.Children[1].TranslateTo(0, 0, 150, Easing.SinOut);
                             (Application.Current.MainPage as MasterDetailPage).IsGestureEnabled = true;
+                            // The closed row is forgotten, whichever handler asked for the close,
+                            // so the next long press on it opens it again. Closing any other row
+                            // leaves the remembered one in place.
+                            if (previousSender == sender)
+                                previousSender = null;
                         }
                     }
                 }
@@ -797,24 +805,24 @@
                         var defect = (parent.BindingContext as Defect);
                         if (parent != null && parent is Grid && defect != null && defect.IsDeferAllowed)
                         {
+                            // A press on the open row only closes it. Defect_OnSwipeRight also
+                            // clears previousSender and turns the master-detail swipe gesture back
+                            // on, so the opening steps below must not run.
+                            if (previousSender == sender)
+                            {
+                                Defect_OnSwipeRight(sender, e);
+                                return;
+                            }
+                            // Keeps only one row open by closing the remembered one first. With no
+                            // open row, previousSender is null or the plain initial object, and
+                            // Defect_OnSwipeRight ignores both.
+                            Defect_OnSwipeRight(previousSender, e);
                             var parentGrid = (Grid)parent;
                             parentGrid.Children[0].TranslateTo(-(BaseContentPage.screenWidth - 50), 0, 150, Easing.SinOut);
                             parentGrid.Children[1].TranslateTo(-(BaseContentPage.screenWidth - 35), 0, 150, Easing.SinIn);
-                            // The first press on a row passes the plain initial object to
-                            // Defect_OnSwipeRight, which ignores it, and then records the row. A
-                            // second press on the same row sends it the close animation and clears
-                            // previousSender, so a third press treats the row as new again. A
-                            // press on another row closes the old one.
-                            if (previousSender != sender)
-                            {
-                                Defect_OnSwipeRight(previousSender, e);
-                                previousSender = sender;
-                            }
-                            else
-                            {
-                                Defect_OnSwipeRight(previousSender, e);
-                                previousSender = null;
-                            }
+                            // The gesture is turned off last, because closing another row above
+                            // turns it on.
+                            previousSender = sender;
                             (Application.Current.MainPage as MasterDetailPage).IsGestureEnabled = false;
                         }
                     }
